When a device log entry carries a Bt code that our list of busy codes does not define, no description is found for it, just as if the entry had no Bt code. Such codes should be called out as unknown, with their hex value, so nobody overlooks them.

TryParseBtInfo reads the two hex digits after " Bt:" and uses the resulting value as an index into _busyDescriptors. That array is only as long as the highest code in map plus one, and only the codes present in map get a text. An undefined code therefore ends in null in one of two ways. A code above the highest defined one is caught by the length check, and a code in a gap between defined ones hits an array slot that was never filled. Null is also the result for a message that is too short, so the caller cannot tell a truncated entry from a complete one with a code we do not know.

I want the table itself to be complete. If InitBusyDescriptors creates one slot for each of the 256 byte values and fills the undefined ones with an "unknown busy code" text, both cases are solved in one place and the lookup becomes a plain index. The length check in TryParseBtInfo then has no purpose, because ToHexByte yields a single byte and every byte has a slot. The alternative is to build the text in TryParseBtInfo, but that needs one test for the range and another for the empty slot, and it splits the descriptor format over two methods. The new text keeps the " // " prefix that the defined descriptors have, so it reads the same way in the log.

Take a message ending in " Bt:0A" and assume that 0A is a gap in the list. Today the lookup reads an empty slot and returns null; afterwards it returns " // unknown busy code 0x0A". For " Bt:FF", with FF above the highest defined code, the length check returns null today, and the new result is " // unknown busy code 0xFF". Defined codes keep their text, because it is still copied from map unchanged.

A message cut off before the second digit still returns null, since that length test stays. A test should pin down a defined code, a gap, a code above the highest defined one and a truncated message. The visible effect is extra text on some logged errors, so it still has to be checked whether anything matches those log lines exactly.

@@ -154,10 +154,8 @@
             if (item.Message.Length < pos + 6) // not a full message!
                 return null;
 
+            // there is a descriptor for every byte value, unknown codes included
             var busyCode = item.Message.ToHexByte(pos + 4);
-            if (busyCode >= _busyDescriptors.Length)
-                return null;
-
             return _busyDescriptors[busyCode];
         }
 
@@ -327,9 +325,17 @@
                 map[bno] = " // " + dsc;
             }
 
-            var arr = new String[map.Keys.Max() + 1];
-            foreach (var kvp in map)
-                arr[kvp.Key] = kvp.Value;
+            // cover all byte values, so that a code missing in the list above
+            // is reported as unknown instead of being silently ignored
+            var arr = new String[Byte.MaxValue + 1];
+            for (var i = 0; i < arr.Length; i++)
+            {
+                String descriptor;
+                if (map.TryGetValue((byte)i, out descriptor))
+                    arr[i] = descriptor;
+                else
+                    arr[i] = " // unknown busy code 0x" + i.ToString("X2");
+            }
 
             return arr;
         }
